The three solution grids (detection, FSLogix and required files) each carry their own full copy of the code that loads the translated labels from content\menu.xml. Each copy also builds a copy of the file's first table and an empty placeholder table, and neither is used for anything. Anyone who changes how the labels are found has to make the same change three times, and a missed one would leave the grids disagreeing. Keep the loading rule in one place and drop the unused work. The rendered HTML, including the fallback when the file is missing or unreadable, must stay as it is.

solutionGetHTMLDetection, solutionGetHTMLFSLogix and solutionGetHTMLRequiredFiles all open with the same block. Each creates an empty mDataTableFieldLabels, checks whether content\menu.xml exists under lsMapPath, reads it into a DataSet inside a try, and takes a copy of the second table as the labels. An empty catch leaves the empty table in place when anything goes wrong. Only after that does each method start on its StringBuilder and its row colour, which is the work it is really there to do.

The block is not just similar across the three methods, it is the same statement for statement. The only difference is that the detection method explains it in a comment and the other two do not. So the rule that the labels sit in the second table of that file is written down three times and explained once. If the position of that table ever changes, or the file moves, a maintainer has to find all three copies, and two of them give no hint of why index 1 is used.

Two parts of the block also do nothing useful. mDataTableFieldPlaceholders is created as an empty DataTable and not filled in the block. dataTableForms receives a full copy of the first table, but it is declared inside the try, so it goes out of scope straight after the labels are assigned. Neither can influence what the block hands on. I want both gone, because a reader otherwise has to prove to themselves that they do not matter.

I give the rule one home, a private static method called solutionGetMenuLabels that takes lsMapPath and returns a DataTable. Each of the three methods then fills mDataTableFieldLabels with a single call. The local variable keeps its name and its type, so whatever follows in each method can go on using it in the same way, including handing it to TranslateItem. The public signatures do not change, so code outside this class needs no adjustment.

I consider loading the labels once and holding them in a static field, since three grids read the same file. I decide against it. Today every call reads the file afresh, so a changed menu.xml takes effect on the next rendering, and holding the table would quietly alter that. It would also share one mutable DataTable between requests. The purpose here is to remove repetition, and a fresh table per call keeps the present behaviour without raising either question.

Passing the table in from the caller is another option, but it would change three public methods and push the file knowledge outwards. A more general loader that takes a file name and a table index is possible too. It would leave the number 1 and the menu.xml path repeated at each call, which is precisely the knowledge I want in a single spot. The narrow method is the better fit.

The one point that needs care is dropping the copy of the first table, because that statement sits inside the try and could in principle throw before the labels are read. It throws when the DataSet has no tables at all, but then Tables[1] throws as well. When Tables[1] exists, Tables[0] exists too. So every file that yields labels today still yields them, and every file that ends in the catch today still ends in the empty table.

Take a menu.xml that reads into two tables, with the labels in the second. Under the present lines the first table is copied into dataTableForms, the second is copied into mDataTableFieldLabels, and the method carries on with the labels. Under the new lines only the second table is copied and returned, and mDataTableFieldLabels holds the same columns and rows. The difference is one copy fewer, not a different result.

Now take a menu.xml that reads into a single table. At present the first copy succeeds, Tables[1] throws an IndexOutOfRangeException, the catch swallows it, and mDataTableFieldLabels remains the empty DataTable from the top of the method. With the shared method, Tables[1] throws at the return statement, the same kind of empty catch swallows it, and control reaches the final return, which gives a new empty DataTable. A missing file skips the if and arrives at that same return, and malformed XML fails in ReadXml and gets there through the catch.

The path deserves a glance as well. The existing code builds lsMapPath plus \content\menu.xml twice, once for the existence check and once for the read. I build it once in a local and use it for both, so the two cannot drift apart. The string is identical to the present one, and a null lsMapPath still concatenates as an empty prefix instead of throwing.

The comments have to follow the code. The explanation in the detection method moves to the shared method, where it also says what happens with fewer than two tables. The overview at the top of the file describes the grids and encodeDialogArgument, so I add a sentence there that says where the label text comes from. The summaries of the three public methods describe the output of the grids, and that output is the same as before, so they remain true.

A test should pin down the HTML of each of the three grids for one row of data under four conditions: a menu.xml with two tables, one with a single table, a malformed one, and none at all. In each condition the output should match what the present code produces, and none of the calls should throw because of the file. It is also worth rendering, replacing the file and rendering again, to fix the fact that the labels are read on every call. How TranslateItem treats an empty label table is its own affair and still has to be checked there, but it receives the same kind of table as today.

@@ -6,7 +6,8 @@
  * opens a clsDB connection, reads one table for a family id under READ UNCOMMITTED, then restores
  * READ COMMITTED and disconnects. The matching solutionGetHTML method turns that DataTable into a
  * striped grid with delete and edit buttons, whose dialog arguments pass through
- * encodeDialogArgument while displayed text passes through HtmlEncode.
+ * encodeDialogArgument while displayed text passes through HtmlEncode. The label texts of these
+ * grids come from content\menu.xml, which solutionGetMenuLabels reads anew for each grid.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -363,23 +364,7 @@
         /// </summary>
         public static string solutionGetHTMLDetection(DataTable loDataTable, string lsClientId, string lsType, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            var mDataTableFieldLabels = new DataTable();
-            var mDataTableFieldPlaceholders = new DataTable();
-            // Labels for TranslateItem come from the second table of content\menu.xml. If the file
-            // is missing or unreadable, the empty table is passed on instead.
-            if (System.IO.File.Exists(lsMapPath + @"\content\menu.xml"))
-            {
-                try
-                {
-                    DataSet loDataSetXml = new DataSet();
-                    loDataSetXml.ReadXml(lsMapPath + @"\content\menu.xml");
-                    DataTable dataTableForms = loDataSetXml.Tables[0].Copy();
-                    mDataTableFieldLabels = loDataSetXml.Tables[1].Copy();
-                }
-                catch
-                {
-                }
-            }
+            var mDataTableFieldLabels = solutionGetMenuLabels(lsMapPath);
             StringBuilder loStringBuilder = new StringBuilder();
 
             // Toggled before each row, so the first row is #eeeeee and the rows alternate from
@@ -441,21 +426,7 @@
         /// </summary>
         public static string solutionGetHTMLFSLogix(DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            var mDataTableFieldLabels = new DataTable();
-            var mDataTableFieldPlaceholders = new DataTable();
-            if (System.IO.File.Exists(lsMapPath + @"\content\menu.xml"))
-            {
-                try
-                {
-                    DataSet loDataSetXml = new DataSet();
-                    loDataSetXml.ReadXml(lsMapPath + @"\content\menu.xml");
-                    DataTable dataTableForms = loDataSetXml.Tables[0].Copy();
-                    mDataTableFieldLabels = loDataSetXml.Tables[1].Copy();
-                }
-                catch
-                {
-                }
-            }
+            var mDataTableFieldLabels = solutionGetMenuLabels(lsMapPath);
             StringBuilder loStringBuilder = new StringBuilder();
 
             var lsColor = "#ffffff";
@@ -523,21 +494,7 @@
         /// </summary>
         public static string solutionGetHTMLRequiredFiles(DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            var mDataTableFieldLabels = new DataTable();
-            var mDataTableFieldPlaceholders = new DataTable();
-            if (System.IO.File.Exists(lsMapPath + @"\content\menu.xml"))
-            {
-                try
-                {
-                    DataSet loDataSetXml = new DataSet();
-                    loDataSetXml.ReadXml(lsMapPath + @"\content\menu.xml");
-                    DataTable dataTableForms = loDataSetXml.Tables[0].Copy();
-                    mDataTableFieldLabels = loDataSetXml.Tables[1].Copy();
-                }
-                catch
-                {
-                }
-            }
+            var mDataTableFieldLabels = solutionGetMenuLabels(lsMapPath);
             StringBuilder loStringBuilder = new StringBuilder();
 
             var lsColor = "#ffffff";
@@ -572,6 +529,29 @@
             return loStringBuilder.ToString();
         }
 
+        // Returns the labels for TranslateItem from content\menu.xml under lsMapPath, or an empty
+        // table with no columns when the file is missing or unreadable.
+        private static DataTable solutionGetMenuLabels(string lsMapPath)
+        {
+            var lsMenuFile = lsMapPath + @"\content\menu.xml";
+            if (System.IO.File.Exists(lsMenuFile))
+            {
+                try
+                {
+                    DataSet loDataSetXml = new DataSet();
+                    loDataSetXml.ReadXml(lsMenuFile);
+                    // The labels are the second table of the file. With fewer than two tables,
+                    // Tables[1] throws, and the empty table below is returned instead.
+                    return loDataSetXml.Tables[1].Copy();
+                }
+                catch
+                {
+                }
+            }
+
+            return new DataTable();
+        }
+
         // Escapes a value for a JSON string inside a double-quoted script string inside an HTML attribute.
         private static string encodeDialogArgument(string lsValue)
         {
